A production header line can be deleted, and its serials removed, replaced or cleared, even when those serials already have later movements. Opening the document for editing is refused in exactly that situation, so the same rule is missing where it matters most: a serial's origin can be undone while later operations still depend on it. Deleting the line, or removing, replacing or clearing one of its serials, should be refused in that case, leaving everything untouched. When the user asks to delete or alter serials, tell them which ones block it. Opening a document must keep behaving as it does now.

The rule I need already exists in one place. `_SePuedeAbrir` reads the serials of the line with `_ConsultarProduserc`, asks `Serie._Disponibles` about all of them and refuses to open if any answers false. The comment beside the old list says what false means here: serials with later movements. A null answer means unknown and does not block.

The deletion side does not consult that rule at all. `_Se_Puede_Borrar` is a plain `return true`, so whoever asks whether the line may go always hears yes. `_Delete` for a line passes straight to `_Eliminar_Series_Produserc`, which removes the associated records. The contradiction is visible within a few lines: a document that is too entangled to be edited is still free to lose its header serials.

The per-serial operations have the same gap. `_Delete` with a serial code goes directly to building an instance on which the cancellation runs. `_Save_ValueToValue` cancels the old serial first and then produces the new one. `_Save_ValueToNull` sets up an instance for the serial it is given, without asking anything about movements. The inherited cancellation may carry some check of its own; that still has to be checked, but nothing at these entry points relies on one, and in the replacement case a refusal deep inside would come too late to keep the operation whole.

Opening being refused does not cover this by itself. A document can be opened while all its serials are free, and one of them can be used elsewhere before the user touches the grid. Deleting a line may also be reached without opening it for editing, since `_Se_Puede_Borrar` exists as a separate question. So the decision has to be taken at the moment of the destructive operation, with availability read again at that point.

I do not want to copy the query and the filter into five methods. I split what `_SePuedeAbrir` does into two private steps: `_Series_De_Linea` returns the serial codes of the line, and `_Series_Con_Movimientos` keeps only those whose availability is false. On top of these, `_Anulacion_Permitida` answers whether a set of serials can be undone and tells the user when it cannot. Opening uses the first two, because it has its own dialog with a selectable list and should keep it.

Calling `_SePuedeAbrir` from `_Se_Puede_Borrar` is the tempting shortcut, but it fits badly. Without a form it returns only a boolean and the user never learns which serials are in the way; with a form it shows a text about editing the document. It also works on the whole line, which is wrong for a single serial: replacing a free serial must not be refused because its neighbour has been sold. Taking a list of codes solves both.

Take a line whose records hold "A001  " with two trailing spaces and "A002", where availability is false for A001 and true for A002. Today `_SePuedeAbrir` returns false, yet `_Se_Puede_Borrar` returns true and `_Delete` on the line goes on to remove the records. With the new code the list becomes A001 and A002 after trimming, the filter leaves A001, `_Se_Puede_Borrar` shows a warning naming A001 and returns false, and `_Delete` on the line returns false before `_Eliminar_Series_Produserc` runs.

Now replace A001 with A003 on the same line. Today the old serial's cancellation is attempted and A003 is produced afterwards. With the new check, the old value is examined before either instance is built, so the method returns false, A001 keeps its production and A003 is never created. Replacing A002 with A003 passes the check and follows the same path as today. Only the old value is examined, since it is the one being undone.

The line-level `_Delete` refuses without a message. The question belongs to `_Se_Puede_Borrar`, which probably runs before it, and warning in both would show the same box twice. The check is still worth having there: if the removal reaches the serials one at a time, a blocked one in the middle would leave some gone and others still registered. Looking at the whole line first keeps the refusal clean.

A failed query needs a decision. Opening treats it as having no blocking serials, and I keep that for deletion as well. I considered refusing when `_ConsultarProduserc` returns false, but I would first have to check whether it also returns false when there are simply no records. If it does, lines that never had serials could no longer be deleted, which would be a worse fault than the one I am solving. An empty list also skips the availability lookup, as the old row count condition does.

Blank codes deserve care too. `_Anulacion_Permitida` drops empty codes and trims trailing spaces from the rest, so removing an empty grid row passes the new check and does not raise a false alarm. In the line reader I convert the field with `Convert.ToString` instead of calling `TrimEnd` on the result of `Field<string>`. A database null then becomes an empty text, whereas the present expression would throw, and I do not want deletion to start failing on such a row.

For callers, signatures stay as they are. The program creates this class through its parameterless constructor, in one place via `Activator`, and that is unaffected. What they will notice is that `_Se_Puede_Borrar`, both forms of `_Delete`, `_Save_ValueToValue` and `_Save_ValueToNull` can now return false for serials with later movements, and that all of them except the line-level `_Delete` show a warning when they do. How the serial grid reacts to false still has to be checked, although false is already a possible result of saving.

The warning goes through `FUNCTIONS._MessageBox` with the same kind of arguments the file already uses, and its text lists the blocking serials separated by commas and says that the later operations must be undone first. Listing them on one flowing line keeps the box reasonable for a production with several blocked serials, where one row each would grow tall. I keep the opening dialog and its text exactly where they are, since they also give access to the detail of each serial.

Tests should pin the three availability values on each entry point: false refuses, true and null let the operation continue. The most valuable case is the replacement with a blocked old serial, asserting that the new serial does not exist afterwards and the old one is still registered. A mixed line should refuse deletion with every record intact, while removing its free serial alone succeeds. Opening should be covered with the same mixed line, with and without a form, to confirm that its answer and dialog are unchanged.

@@ -21,6 +21,13 @@
 
         public bool _Delete(brinoria.interficies.IDocLineaFabricacion toLinea)
         {
+            // The whole line is checked first, so that a blocked serial never leaves a partial
+            // deletion. _Se_Puede_Borrar is the one that informs the user.
+            if (_Series_Con_Movimientos(_Series_De_Linea(toLinea)).Any())
+            {
+                return false;
+            }
+
             return _Eliminar_Series_Produserc(toLinea);
         }
 
@@ -93,37 +100,21 @@
 
         public bool _Se_Puede_Borrar(brinoria.interficies.IDocLineaFabricacion toLinea)
         {
-            return true;
+            // Same rule as opening: serials with later movements block the deletion of the line.
+            return _Anulacion_Permitida(_Series_De_Linea(toLinea));
         }
 
         public bool _SePuedeAbrir(brinoria.interficies.IDocLineaFabricacion toLinea, bool hayFormulario = false)
         {
-            bool lbSePuedeAbrir = true;
-
-            DataTable dtOperaciones = new DataTable();
-            Dictionary<string, bool?> locDispSeries = new Dictionary<string, bool?>();
             // Opening is allowed when the query fails or returns no rows. It is refused as soon as
             // any serial of the line reports availability false; null (unknown) does not block.
-            if (_ConsultarProduserc(toLinea, ref dtOperaciones) && dtOperaciones.Rows.Count > 0)
-            {
-                // Trim: Las series de Producción a veces vienen con espacios, por lo que igual hay que aplicar un TRIM
-                // Soluciona un error de introducción y/o de base de datos
-                locDispSeries = Serie._Disponibles
-                    (
-                        (from DataRow r in dtOperaciones.AsEnumerable()
-                         select r.Field<string>("serie").TrimEnd()).ToList()
-                    );
-                lbSePuedeAbrir = !(from e in locDispSeries.Values where e.Equals(false) select e).Any();
-            }
+            List<string> locSeriesSinDisponibilidad = _Series_Con_Movimientos(_Series_De_Linea(toLinea));
+            bool lbSePuedeAbrir = !locSeriesSinDisponibilidad.Any();
 
             // The dialog is shown only when a form is present; without one the caller gets just
             // the false result.
             if (hayFormulario && lbSePuedeAbrir == false)
             {
-                // Lists only the serials whose availability is false, i.e. those with later
-                // movements.
-                List<string> locSeriesSinDisponibilidad = (from kvp in locDispSeries where kvp.Value.Equals(false) select kvp.Key).ToList();
-
                 #region Grid del diálogo de series con movimientos posteriores
                 DataTable dtSeries = new DataTable();
 
@@ -259,6 +250,63 @@
         }
 
         #region "Propios"
+        /// <summary>
+        /// Obtiene los códigos de serie de la línea. Lista vacía si la consulta falla o no hay registros
+        /// </summary>
+        private List<string> _Series_De_Linea(brinoria.interficies.IDocLineaFabricacion toLinea)
+        {
+            DataTable dtOperaciones = new DataTable();
+            if (!_ConsultarProduserc(toLinea, ref dtOperaciones))
+            {
+                return new List<string>();
+            }
+
+            // Trim: Las series de Producción a veces vienen con espacios, por lo que igual hay que aplicar un TRIM
+            // Soluciona un error de introducción y/o de base de datos
+            return (from DataRow r in dtOperaciones.AsEnumerable()
+                    select Convert.ToString(r["serie"]).TrimEnd()).ToList();
+        }
+
+        /// <summary>
+        /// Filtra las series con movimientos posteriores (disponibilidad false; null no bloquea)
+        /// </summary>
+        private List<string> _Series_Con_Movimientos(List<string> tlisSeries)
+        {
+            if (!tlisSeries.Any())
+            {
+                return new List<string>();
+            }
+
+            return (from kvp in Serie._Disponibles(tlisSeries) where kvp.Value.Equals(false) select kvp.Key).ToList();
+        }
+
+        /// <summary>
+        /// Comprueba si se puede anular la producción de las series e informa al usuario en caso contrario
+        /// </summary>
+        private bool _Anulacion_Permitida(List<string> tlisSeries)
+        {
+            // Blank codes are empty grid rows and have nothing to cancel.
+            List<string> locBloqueadas = _Series_Con_Movimientos
+                (
+                    (from s in tlisSeries where !string.IsNullOrWhiteSpace(s) select s.TrimEnd()).ToList()
+                );
+            if (!locBloqueadas.Any())
+            {
+                return true;
+            }
+
+            brinoria.functions.FUNCTIONS._MessageBox
+            (
+                "No se puede anular la producción de series con movimientos posteriores. " +
+                "Anule primero las operaciones posteriores de las series: " + string.Join(", ", locBloqueadas),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Hand,
+                MessageBoxDefaultButton.Button1,
+                DialogResult.OK
+            );
+            return false;
+        }
+
         private bool _Eliminar_Series_Produserc(brinoria.interficies.IDocumentLinea toLinea)
         {
             //Eliminar los registros asociados
@@ -396,6 +444,12 @@
         {
             bool llRetorno = false;
 
+            // A serial with later movements keeps its production.
+            if (!_Anulacion_Permitida(new List<string> { tcSerie }))
+            {
+                return false;
+            }
+
             // The using block disposes the temporary Serie. Cancellation runs on an instance built
             // for the given serial and line, not on this one.
             using (var locSerieProdRoot = new SerieDocProduccionCabecera(tcSerie, toLinea))
@@ -445,6 +499,12 @@
         public bool _Save_ValueToValue(brinoria.ewbase.ewCampo toSeries, brinoria.interficies.IDocumentLinea toLinea, object sender = null)
         {
             bool llRetorno = false;
+            // If the old serial has later movements, it is kept and the new one is not produced.
+            if (!_Anulacion_Permitida(new List<string> { toSeries._OldVal.ToString() }))
+            {
+                return false;
+            }
+
             // The names are swapped: locSerieAntiguaProdRoot holds the new value and
             // locSerieProdRoot holds the old one. The old serial is cancelled first, then the new
             // one is produced.
@@ -462,6 +522,12 @@
         }
         public bool _Save_ValueToNull(string tcSerie, brinoria.interficies.IDocumentLinea toLinea, object sender = null)
         {
+            // A serial with later movements cannot be cleared.
+            if (!_Anulacion_Permitida(new List<string> { tcSerie }))
+            {
+                return false;
+            }
+
             bool llRetorno = false;
             using (var locSerieProdRoot = new SerieDocProduccionCabecera(tcSerie, toLinea))
             {
